The account tests check the sponsor-placement path only partly. A join with an unknown sponsor is checked to fail, but no test joins through the form with a real sponsor. Network counts are checked only from the top of a chain, so a dashboard that miscounts a member further down would go unnoticed. Cover a successful sponsored join and check the counts at every level of the chain.

The tests around joining cover two cases. `JoinShowsTheNewIdOnTheLoginPage` joins without a sponsor. `JoinWithAnUnknownSponsorReturnsTheForm` posts `ZZ999999` and expects "Sponsor ID was not found or is inactive." No test posts the join form with a code that does exist and then checks the result. If the sponsor lookup rejected every code, or accepted the code but dropped the link, the suite would still pass.

`DashboardsCountTheDirectReferralsAndTheWholeDownline` builds a chain of three: top, then middle, then a third member joined by `new Browser().Join(middleCode)`. It asserts only top's figures, "Direct referrals" 1, "Network" 2 and "Wallet balance" 0.00. That proves the count reaches two levels down from the top. It says nothing about a member in the middle of a chain or at its bottom. A count that included the member itself, or that used the wrong root, could still give 2 for top and go undetected.

First, I want a separate test right after the unknown-sponsor case, so the two read as a pair. It creates a sponsor with `Browser.Member()` and passes that sponsor's code to `JoinPage`. It then checks two things. The page lands on `/Account/Login` with the "Your Elnolia ID is EL" message, as the unsponsored join does. The sponsor's own dashboard shows `<td>1</td>` for both "Direct referrals" and "Network". So a sponsor with no earlier referrals goes from an empty downline to one member after a single join through the form.

Second, I want to extend the chain test rather than write a parallel one, since the chain it builds is exactly the data the extra checks need. The middle member's browser is currently thrown away as `_`, so I keep it as `middle`. The third member is joined through `Browser.Member(middleCode)` in place of a bare `Join`, which probably still creates a member under middle but also hands back a signed-in browser I can query. With the chain top, middle, bottom:
- top keeps its 1 and 2;
- middle should show 1 direct referral and a network of 1;
- bottom should show 0 and 0.

The zero case matters. It pins down that the network count excludes the member itself, which top's figure alone cannot separate from an off-by-one error. The comment describing the chain has to change to name bottom and state the expected counts for middle and bottom.

No existing assertion changes or loosens. Top's "Direct referrals" 1, "Network" 2 and "Wallet balance" 0.00 stay, and so do the admin checks that follow them. Each test makes fresh members, so nothing depends on data from other tests. The new assertions match the same exact `<th>…</th><td>…</td>` markup the current ones already rely on, so they need no new helpers or imports.

@@ -38,6 +38,20 @@
     {
         // A sponsor code with no active user returns the form with Join's sponsor error.
         Assert.Contains("Sponsor ID was not found or is inactive.", (await new Browser().JoinPage("ZZ999999")).Html);
+    }
+
+    [Fact]
+    public async Task JoinWithAKnownSponsorPlacesTheMemberUnderIt()
+    {
+        // A sponsor code that belongs to an active member is accepted: the form leads to the login
+        // page with the new ID, and the sponsor's dashboard now counts the new member.
+        var (sponsor, code) = await Browser.Member();
+        var page = await new Browser().JoinPage(code);
+        Assert.Equal("/Account/Login", page.Url);
+        Assert.Matches("Your Elnolia ID is EL\\d{6}\\.", page.Html);
+        var dashboard = await sponsor.Get("/Dashboard");
+        Assert.Contains("<th>Direct referrals</th><td>1</td>", dashboard.Html);
+        Assert.Contains("<th>Network</th><td>1</td>", dashboard.Html);
     }
 
     [Fact]
@@ -90,14 +104,20 @@
     public async Task DashboardsCountTheDirectReferralsAndTheWholeDownline()
     {
         var (top, code) = await Browser.Member();
-        var (_, middleCode) = await Browser.Member(code);
-        // Chains top, middle and a third member under middle, so top has one direct referral and
-        // two members in its network.
-        await new Browser().Join(middleCode);
+        var (middle, middleCode) = await Browser.Member(code);
+        // Chains top, middle and a bottom member under middle, so top has one direct referral and
+        // two members in its network, middle has one of each, and bottom has none of either.
+        var (bottom, _) = await Browser.Member(middleCode);
         var page = await top.Get("/Dashboard");
         Assert.Contains("<th>Direct referrals</th><td>1</td>", page.Html);
         Assert.Contains("<th>Network</th><td>2</td>", page.Html);
         Assert.Contains("<th>Wallet balance</th><td>0.00</td>", page.Html);
+        var middlePage = await middle.Get("/Dashboard");
+        Assert.Contains("<th>Direct referrals</th><td>1</td>", middlePage.Html);
+        Assert.Contains("<th>Network</th><td>1</td>", middlePage.Html);
+        var bottomPage = await bottom.Get("/Dashboard");
+        Assert.Contains("<th>Direct referrals</th><td>0</td>", bottomPage.Html);
+        Assert.Contains("<th>Network</th><td>0</td>", bottomPage.Html);
 
         var admin = await (await Browser.AdminSignedIn()).Get("/Admin/Dashboard");
         Assert.Matches("<th>Network</th><td>[1-9]\\d*</td>", admin.Html);
